Only one color item can be marked green at a time across all color pickers. Once one picker has marked the user's color, a second one opens with nothing marked, and picking a color in one takes the mark away from the other. Each picker should mark the current color among its own items whenever it opens, and should follow a color picked elsewhere while it is open. If a picker has no item for that color, it should show no mark instead of a stale one. Closing a picker must change neither the marks nor the current color.

The cause is that `last_color_bg` does two jobs. It is the sprite to turn white on the next change, and it also tells the `Visible` setter whether a picker has been shown before. It is static, so it answers that second question for all pickers together. The setter searches its children only when `last_color_bg` is null or `current_color` differs from `Config.app_user.color`, and the first picker to open makes both conditions false for every other one.

Take two pickers, A and B, and a user color whose integer value is 5. Under the present lines, showing A finds `last_color_bg` null, turns A's item for 5 green and sets `current_color` to 5. Showing B then finds a non-null sprite and 5 equal to 5, skips the loop, and B opens with no green item. With a mark held per picker, showing B searches B's own children, turns its item for 5 green, and leaves A's mark and the recorded color alone.

Picking has the same fault. If A is open with 5 marked and the user picks 7 in B, `color_change` turns A's sprite white and stores B's, and nothing marks 7 in A. Reopening A does not help once the user's color is 7 as well, because the values then agree. The new code has `color_change` go through all live pickers, so A's item for 7 turns green together with B's.

I considered simply dropping the condition and searching on every show while keeping the single static sprite. That would mark B, but it would whiten A's item in the process, so two open pickers would still fight over one mark. The mark therefore becomes an instance field, `marked_bg`, and `current_color` stays static because there is only one user color. To reach the pickers from the static method I keep a list that each one joins in `Start` and leaves in `OnDestroy`. The existing `instance` field holds only the picker that started last, so it cannot serve for this.

`last_color_bg` still has to exist. Both `ColorItem` and `GreedyColorItem` pass their own `bg` to `color_change`, and the sprite of a `GreedyColorItem` probably does not sit under a picker. Such a sprite must still turn white when another color is chosen, so `record_color` keeps that step exactly. It does not tint the new `bg` either, just as `color_change` does not today, since the caller probably does that. Items inside a picker do get green from `mark_color`. This also settles the case of picking the marked item again: today `color_change` whitens that very sprite and leaves it to the caller, while now the picker puts the green back right after.

The order inside `record_color` matters for that reason. The old sprite goes white first and the pickers are marked afterwards, so a sprite that is both the old and the new one ends up green. When a show discovers a user color that is not recorded yet, it uses the same method with its own `marked_bg`. Other open pickers and any loose sprite then move along too.

A color without an item needs a decision. Suppose 5 is marked and the user's color becomes 9, which the picker does not offer. Today the loop matches nothing and 5 stays green, which is misleading. `mark_color` clears the old mark first and returns false when it finds nothing, so the picker opens unmarked. `CurrentColor` stays at 5 in that case, as it does now, because the setter records a color only after a match. If several items shared a color, the last match would still win.

The setter also runs its search when hiding. If 7 has just been picked and `Config.app_user.color` still holds 5, closing the picker moves the mark back to 5 and resets `current_color`. Whether that lag occurs depends on when the user object is updated, which I still have to check, but a close has no reason to touch either value. Marking therefore happens only when `value` is true. Reopening during such a lag still follows the user object, as before.

A test should open two pickers one after the other with color 5 and expect one green item in each, then pick 7 in one and expect 7 green and 5 white in both. It should also cover a user color missing from the items, picking the marked item twice, hiding while the user object still holds the old color, and a pick after one picker has been destroyed. That last case pins down the removal from the list, since a destroyed picker left in it would fail as soon as its `transform` is read.

@@ -2,11 +2,12 @@
  * Inline color picker: `Start` adds one `ColorItem` child per shared color, stores itself in the
  * static `instance` and hides itself. Showing it highlights the item that matches the app user's
  * current color. `color_change` queues a "set_color" command, moves the highlight and raises
- * `ColorItem.OnColorChange`. The highlight sprite and current color are static, so every instance
- * shares them.
+ * `ColorItem.OnColorChange`. The current color is static and shared by every instance, while each
+ * instance marks its own item of that color.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ColorPicker : MonoBehaviour 
 {
@@ -23,9 +24,19 @@
             item_script.init(c);
         }
         instance = this;
+        pickers.Add(this);
         gameObject.SetActive(false);
     }
 
+    void OnDestroy()
+    {
+        pickers.Remove(this);
+    }
+
+    static readonly List<ColorPicker> pickers = new List<ColorPicker>();
+    // The green item of this picker, if any.
+    UISprite marked_bg;
+    // The sprite recorded last; it may lie outside every picker.
 	static UISprite last_color_bg;
     static int current_color;
     public static int CurrentColor
@@ -35,30 +46,40 @@
     public bool Visible
     {
         get { return gameObject.activeSelf; }
-        // Setting the current value does nothing. The highlight is recomputed on the first show,
-        // or when the user's color differs from the one last recorded, by marking the matching
-        // item green and the previous one white.
+        // Setting the current value does nothing. Every show marks the item of the user's color,
+        // and records that color if it differs from the one last recorded. Hiding changes no mark.
         set 
         {
             if (gameObject.activeSelf == value) return;
-            //if first show
-			if (last_color_bg == null || current_color != (int)Config.app_user.color)
-            {
-                foreach (Transform child in transform)
-                {
-                    ColorItem item = child.GetComponent<ColorItem>();
-                    if ((int)Config.app_user.color == item.color.color.GetIntColor())
-                    {
-                        item.bg.color = Color.green;
-                        if (last_color_bg != null)
-                            last_color_bg.color = Color.white;
-                        last_color_bg = item.bg;
-                        current_color = (int)Config.app_user.color;
-                    }
-                }
-            }
+            int user_color = (int)Config.app_user.color;
+            if (value && mark_color(user_color) && current_color != user_color)
+                record_color(user_color, marked_bg);
             gameObject.SetActive(value);
         }
+    }
+
+    // Moves this picker's mark to the item of `color`. Without such an item no mark is left
+    // and the result is false.
+    bool mark_color(int color)
+    {
+        if (marked_bg != null) marked_bg.color = Color.white;
+        marked_bg = null;
+        foreach (Transform child in transform)
+        {
+            ColorItem item = child.GetComponent<ColorItem>();
+            if (item.color.color.GetIntColor() == color) marked_bg = item.bg;
+        }
+        if (marked_bg != null) marked_bg.color = Color.green;
+        return marked_bg != null;
+    }
+
+    // The old sprite turns white before the pickers are marked, as it may be marked again.
+    static void record_color(int color, UISprite bg)
+    {
+        if (last_color_bg != null) last_color_bg.color = Color.white;
+        last_color_bg = bg;
+        current_color = color;
+        foreach (ColorPicker picker in pickers) picker.mark_color(color);
     }
   
   /// <summary>
@@ -73,9 +94,7 @@
                                                  {"color", color.GetIntColor()},
                                              },
 											null);
-    if (last_color_bg != null) last_color_bg.color = Color.white;
-    last_color_bg = bg;
-    current_color = color.GetIntColor();
+    record_color(color.GetIntColor(), bg);
     ColorItem.OnColorChange(color);
     Debug.Log("change " + color.ToString());
   }
